Validate accepts a BuildTimeout or SweepInterval so large that the platform timers cannot schedule it. Such options pass validation, then the engine throws when it starts its sweep timer or when a build creates its timeout. Validation should reject these values up front.

Validate only checks that the intervals are positive and that MaxTransientRetryDelay is not below TransientRetryDelay; it sets no fixed upper bound on any of them. The engine passes two of them straight to timer machinery. SweepInterval goes to _options.TimeProvider.CreateTimer as both due time and period. BuildTimeout goes to new CancellationTokenSource(_options.BuildTimeout, _options.TimeProvider) for every build. The system timers refuse delays above 4,294,967,294 milliseconds, a little under 50 days. So a value that Validate accepts can still throw ArgumentOutOfRangeException. For SweepInterval that happens in the engine constructor. For BuildTimeout it happens later, on every build attempt, probably surfacing as a failed build rather than a configuration error.

Take BuildTimeout = TimeSpan.FromDays(60), which is 5,184,000,000 ms. It is positive, so Validate passes today, and every build then fails when its timeout source is created. With the fix, Validate throws the same ArgumentException it already uses for bad limits. BuildTimeout = TimeSpan.FromDays(30) is 2,592,000,000 ms and is still accepted. A SweepInterval of 60 days is refused the same way.

I add one shared ceiling and compare both values against it inside the existing condition. That keeps a single throw site and the current exception type and message, which is what callers already handle. Clamping the value quietly inside the engine would hide a misconfiguration, so I am not doing that. I am also not bounding IdleTimeout, AbsoluteLifetime or the retry delays. The engine only uses IdleTimeout and AbsoluteLifetime in date arithmetic, not in timers. How the retry delays are consumed still has to be checked before any bound is put on them.

The ceiling is the largest timeout the timers accept, so a value exactly at it still validates. The XML comment on Validate says it only rejects non-positive values and int.MaxValue documents. I am extending it to mention the new upper bound. A test should cover four cases: BuildTimeout just above the ceiling is rejected, SweepInterval just above it is rejected, both exactly at the ceiling are accepted, and the defaults still pass.

@@ -74,8 +74,15 @@
     public bool LogCacheHits { get; init; }
 
     /// <summary>
+    /// Largest delay the platform timers accept; BuildTimeout and SweepInterval are handed to them.
+    /// </summary>
+    private static readonly TimeSpan MaxTimerDelay = TimeSpan.FromMilliseconds(4_294_967_294L);
+
+    /// <summary>
     /// Rejects any zero or negative limit or interval. int.MaxValue is also refused for
-    /// MaxDocumentsPerEntry, which matches the rule that there is no unlimited mode.
+    /// MaxDocumentsPerEntry, which matches the rule that there is no unlimited mode. BuildTimeout and
+    /// SweepInterval are also refused above the largest delay a timer can schedule, so that options
+    /// which pass here cannot fail later when the sweep timer starts or a build begins.
     /// </summary>
     internal void Validate()
     {
@@ -89,8 +96,10 @@
             || IdleTimeout <= TimeSpan.Zero
             || AbsoluteLifetime <= TimeSpan.Zero
             || SweepInterval <= TimeSpan.Zero
+            || SweepInterval > MaxTimerDelay
             || RejectedEntryRetryDelay <= TimeSpan.Zero
             || BuildTimeout <= TimeSpan.Zero
+            || BuildTimeout > MaxTimerDelay
             || BusyRetryDelay <= TimeSpan.Zero
             || TransientRetryDelay <= TimeSpan.Zero
             || MaxTransientRetryDelay < TransientRetryDelay
